When a platform sign-in request fails, the message shown to the operator depends entirely on the wording of the exception. On a system whose language is not Chinese, a rejected account gets only the catch-all message, and a timeout or an unreachable server is never named as such on any system.

Sign-in should tell these cases apart regardless of system language: wrong account or password, address not found, platform unreachable, and timeout, the last two with messages of their own. Existing message texts stay as they are, and failures that cannot be identified are reported as today. Operators need to know what to fix.

The catch block in SignIn picks its message by looking inside ex.Message. If the text contains 未经授权 the operator is told that the account or password is wrong. If it contains 404 the operator is told to check the address, account and password. Everything else drops into the last else, where no cause is known.

The weak point is that exception text is meant for people and not for branching. The framework localises it, so 未经授权 only turns up where the Chinese resources are in use. The 404 test has the opposite fault: it matches those three digits anywhere, so an error text that quotes port 4040 would also pass for a missing page. And there is no branch at all for the two failures a kiosk or office machine probably meets most, a server that cannot be reached and one that does not answer in time.

The framework already carries the facts I need in a language-neutral form. A WebException has a Status that separates Timeout, NameResolutionFailure and ConnectFailure, and when the server did answer, its Response holds the numeric HTTP code. So I ask for those first, in a small private helper, GetNetFailMsg, which returns a message or null when it has nothing definite to say.

The obvious alternative is to grow the existing chain with more fragments, such as the English word for unauthorized and some timeout phrases. That repeats the same mistake once per language and leaves the loose 404 match in charge. The other extreme, dropping the text matching altogether, is risky too. SendData may raise an exception of its own that keeps only the message, and then the text is the only evidence left. I therefore keep both text branches as a fallback behind the status check, so an exception with no WebException in it is classified exactly as now.

Wrapping needs care as well. SendData may put the network error inside another exception, so the helper follows InnerException until it finds a WebException or the chain ends. It stops at the first WebException and does not look deeper, because that is the one whose Status describes the request; underneath a connection failure there is usually just a socket error. Whether SendData passes the original exception on, bare or wrapped, still has to be checked. If it does not, the new messages will not appear, but nothing gets worse.

Take a rejected account on an English system, with the text "The remote server returned an error: (401) Unauthorized." Under the present lines it contains neither 未经授权 nor 404, so it ends in the last else. Under the new lines the Status is ProtocolError, which the first switch passes over, the code is 401, and the operator reads 平台账号或密码错误. Now take a refused connection with the text "Unable to connect to the remote server". Today that also ends in the last else; with the new lines ConnectFailure yields 无法连接平台 and a hint to check the address and the network.

Other answers keep their present outcome. A 500 reply gives a response whose code is neither 401 nor 404, the helper returns null, and the text branches decide as before. A WebException without a Response, for example one raised because the connection was closed midway, is treated as code 0 and goes the same way. An ordinary parsing exception has no WebException in its chain and falls through too. The two existing texts are now needed in two places each, so I hold them in private constants with unchanged content, which keeps the status path and the text path from drifting apart.

For callers the contract is the same: SignIn keeps its signature and still returns a FuncResult<bool>, and Rs_Sta_TotalDataFunc calls it the same way. Only Msg can differ, and only when the status is more telling than the text. The full exception still goes to LogWriter.WriteErrLog. The header comment says that this sign-in differs from the service-settings one only in its inputs and in where the token is kept, which stops being true, so it has to mention the failure handling as well.

A test should drive SignIn through a small subclass against a local listener that answers 401, 404 and 500, and against a closed port, under both a Chinese and an English UI culture. The 401 and 404 messages must be identical in both cultures, the closed port must give the unreachable message, and 500 must give what it gives today. A listener that never replies covers the timeout, though that case is slow with the limits SignIn probably passes along.

@@ -1,14 +1,15 @@
 /*
  * Signs in to the platform for the member-side services. It reads the account, password and base
  * URL from param.FaceSettingData and stores the returned token in its RsSignData. The steps match
- * the service-settings sign-in; only where the inputs come from and where the token is kept
- * differ.
+ * the service-settings sign-in, with three differences: where the inputs come from, where the
+ * token is kept, and that a failed request is explained here by its network status first.
  */
 using FaceRecognition.Model;
 using FaceRecognition.Model.ReadSense;
 using FaceRecognition.Common;
 using System;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace FaceRecognition.Func.ReadSense
@@ -19,6 +20,9 @@
     /// <typeparam name="T"></typeparam>
     abstract class Rs_Sta_FuncBase<T> : FuncBase<T, VipAndSetData>
     {
+        private const string BadAccountMsg = "平台账号或密码错误";
+        private const string BadAddressMsg = "获取授权信息失败\r\n请检查平台地址，账号、密码是否正确";
+
         /// <summary>
         /// 平台登录
         /// </summary>
@@ -53,16 +57,22 @@
             }
             catch (Exception ex)
             {
-                // Exceptions leave Status Fail, and the message is chosen by matching the
-                // exception text. The unauthorized text is reported as a wrong account or
-                // password, and a 404 as a bad address or credentials.
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
+                // Exceptions leave Status Fail. The network status chooses the message first, as
+                // it does not depend on the system language. Without a telling status the
+                // exception text is matched: the unauthorized text is reported as a wrong account
+                // or password, and a 404 as a bad address or credentials.
+                string netMsg = GetNetFailMsg(ex);
+                if (netMsg != null)
                 {
-                    result.Msg = "平台账号或密码错误";
+                    result.Msg = netMsg;
+                }
+                else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
+                {
+                    result.Msg = BadAccountMsg;
                 }
                 else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
                 {
-                    result.Msg = "获取授权信息失败\r\n请检查平台地址，账号、密码是否正确";
+                    result.Msg = BadAddressMsg;
                 }
                 else
                 {
@@ -74,5 +84,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 按网络异常状态获取失败提示
+        /// </summary>
+        /// <param name="ex">登录异常</param>
+        /// <returns>提示信息，无法判断时为null</returns>
+        private static string GetNetFailMsg(Exception ex)
+        {
+            // The network exception may be wrapped, so the inner exceptions are searched too.
+            var webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return ex.InnerException == null ? null : GetNetFailMsg(ex.InnerException);
+            }
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "连接平台超时\r\n请检查网络，或稍后重试";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "无法连接平台\r\n请检查平台地址和网络";
+            }
+            var response = webEx.Response as HttpWebResponse;
+            switch (response == null ? 0 : (int)response.StatusCode)
+            {
+                case 401:
+                    return BadAccountMsg;
+                case 404:
+                    return BadAddressMsg;
+                default:
+                    return null;
+            }
+        }
     }
 }
